Armored input can hold several key blocks one after another, for example when exported keys are pasted into one text file. Today, reading such input gives only the keys of the first block that contains any, and the rest are silently ignored, for public and secret keys alike. Importing a file like that should give the keys of all its blocks in one bundle. If a key appears in more than one block, the first copy counts. An unreadable later block must not cost the caller the keys found before it. Single-block and binary input should behave as before.

Both readers already walk armored input block by block: the loop runs while aIn.IsEndOfStream() is false, and each pass builds a bundle from the next block. The walk stops too early, though. As soon as a block gives bundle.Count > 0, that bundle is returned, so the loop only helps to skip blocks without usable keys. It never combines two blocks that both have them.

Take an input with two public key blocks, the first holding one ring with master key 0x11 and the second one ring with master key 0x22. Under the present lines the first pass gives a Count of 1 and returns at once. The caller gets a bundle with 0x11 only, and nothing in the result hints that 0x22 was in the file. With the new loop the first pass gathers 0x11, the second gathers 0x22, and the returned bundle has a Count of 2.

The secret side has the same shape and the same gap. It matters there just as much, because decryption in PGPInspectLib looks for a key through FindPrivateKey with encryptedData.KeyId. If the wanted key sits in the second block of an imported file, it never reaches the bundle, and the failure would probably look like a missing key rather than an incomplete import.

The simplest fix is to keep the per-block readers as they are and change what the loops do with their results. Each block still goes through CreateKeyRingFromStream or CreateSecretKeyRingFromStream, but its rings are appended to a list that lives outside the loop. Only when the walk is over do I build the bundle from that list, and only if the list has something in it.

The alternative is to let those per-block readers collect directly into a shared collection. I decide against it because the binary branch right after the public loop calls CreateKeyRingFromStream too, and there whatever was parsed is returned as it stands. Leaving the per-block readers alone means the binary path needs no change. It also keeps a clean boundary: a block contributes its rings only after its reader has returned.

Repeated keys need care. Today a file with key 0x11 in both blocks works, because the second block is never looked at. Once both are gathered, handing two rings with the same master key to the bundle constructor would probably throw, since the bundle is indexed by key ID. So I keep a set of the master key IDs seen so far and append a ring only when its ID is new.

For an input whose first block holds 0x11 and whose second holds 0x11 and 0x22, the present lines return one ring. In the new version the set refuses the second 0x11 and accepts 0x22, so the bundle has two rings and the copy of 0x11 is the one from the first block. That copy is also what callers get today. I do not try to merge signatures or user IDs of two copies, which would be a different feature.

I use a list for the rings rather than the values of a dictionary, because a list guarantees the order in which they were added. For secret keys, order can matter to a caller that takes the first suitable key, and the first block's rings should stay in front. The set next to the list only answers whether an ID was seen, so large key files do not need a search through the list for every ring.

The second risk is errors in later blocks. There are two kinds. A block that sets hasErrors ends the walk today, unless that same block already gave keys, in which case its keys are returned. I keep that: the rings of the block are appended first, then hasErrors breaks out, and whatever was gathered is returned. I do not continue past such a block, because the position in the armored stream is then uncertain.

The other kind is an exception thrown while a block is being read, such as a failed armor checksum. At present a damaged second block is harmless, since the first block returns before it is reached. Reading on would turn that working import into a failure. So I catch the exception around the per-block read and, if rings were gathered from earlier blocks, I stop the walk and return them.

If nothing was gathered yet, the exception is rethrown with a plain throw, so a damaged first block fails as it does today. This works without extra bookkeeping because a block adds to the list only after its reader has returned. I catch Exception rather than a few types on purpose: what may follow a good key block is arbitrary text, and no fault in it should take away keys that were read properly.

Input without any keys keeps its route. When the list is empty after the walk, neither loop returns, and control goes on to the fallback that follows, the X.509 certificate for public keys and the PKCS#12 store for secret ones. For a single good block there is one extra pass after it, which should find nothing more. The loop already makes such passes after blocks without keys, so I expect it to end there too, but that is worth confirming with a test.

Callers do see one difference, and it is the wanted one: a bundle read from multi-block armored input can now hold more rings. RevocationLib reads a secret bundle through ReadSecretKeyRingBundle, and whether it then selects by key ID or simply takes the first ring still has to be checked. Even in the latter case the first block's ring is still first in the list I pass on. The comments on both readers and at the top of the file need to describe the gathering.

Tests should pin down, for public and secret input, that two blocks with different keys give a Count of 2, and that a repeated key gives one ring from the first block. A good block followed by a damaged one should return the first block's keys, while a damaged block alone should fail or fall back just as it does now. A single block should give the same ring as before, and a certificate should still be accepted through the fallback.

@@ -1,5 +1,6 @@
 /*
- * Reads OpenPGP public and secret key ring bundles from streams. When armored input yields no key
+ * Reads OpenPGP public and secret key ring bundles from streams. Armored input may hold several key
+ * blocks, whose rings are gathered into one bundle. When armored input yields no key
  * ring it falls back to other formats: an X.509 certificate for public keys, a PKCS#12 store for
  * secret keys, and finally an empty bundle. Input is first buffered and passed through
  * NormalizeArmor, which can cut text before the armor and reformats armor header lines before
@@ -184,10 +185,10 @@
     }
 
     /// <summary>
-    /// Reads the first non-empty public key ring bundle from armored or binary input. For armored
-    /// input, each armored block is tried in turn until one yields keys or a parse error stops the
-    /// scan; if none does, the raw bytes are retried as an X.509 certificate, and an empty bundle
-    /// is returned when that fails too.
+    /// Reads the public key rings from armored or binary input. For armored input, the rings of all
+    /// armored blocks are gathered into one bundle, keeping the first copy of a repeated key, until
+    /// the input ends or a block cannot be read; if no block yields keys, the raw bytes are retried
+    /// as an X.509 certificate, and an empty bundle is returned when that fails too.
     /// </summary>
     internal static PgpPublicKeyRingBundle ReadKeyRingBundle(Stream stream)
     {
@@ -213,23 +214,38 @@
         {
             ArmoredInputStream aIn = (ArmoredInputStream)stream;
 
-            // An empty bundle without errors moves on to the next armored block; a parse error
-            // ends the scan and leads to the certificate fallback.
+            System.Collections.IList keyRings = NewList();
+            var seenKeyIds = new System.Collections.Generic.HashSet<long>();
+
+            // Every armored block adds its key rings; a parse error ends the scan. Only when no
+            // block gave a key ring does the certificate fallback below get its turn.
             while (!aIn.IsEndOfStream())
             {
-                PgpPublicKeyRingBundle bundle = null;
                 bool hasErrors = false;
-                bundle = CreateKeyRingFromStream(aIn, out hasErrors);
-
-                if (bundle.Count > 0)
-                {
-                    return bundle;
+                try
+                {
+                    AddPublicKeyRings(keyRings, seenKeyIds, CreateKeyRingFromStream(aIn, out hasErrors));
+                }
+                catch (Exception)
+                {
+                    // A broken later block must not cost the keys of the earlier ones.
+                    if (keyRings.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    break;
                 }
 
                 if (hasErrors)
                 {
                     break;
                 }
+            }
+
+            if (keyRings.Count > 0)
+            {
+                return new PgpPublicKeyRingBundle(keyRings);
             }
         }
         else
@@ -299,7 +315,8 @@
     }
 
     /// <summary>
-    /// Mirrors ReadKeyRingBundle for secret keys, but its fallback treats the raw bytes as a
+    /// Mirrors ReadKeyRingBundle for secret keys, including the gathering of rings from all armored
+    /// blocks in input order, but its fallback treats the raw bytes as a
     /// PKCS#12 store unlocked with NULL_KEY_PASSPHRASE, which also becomes the passphrase of the
     /// generated OpenPGP key.
     /// </summary>
@@ -325,21 +342,36 @@
         {
             ArmoredInputStream aIn = (ArmoredInputStream)stream;
 
+            System.Collections.IList keyRings = NewList();
+            var seenKeyIds = new System.Collections.Generic.HashSet<long>();
+
             while (!aIn.IsEndOfStream())
             {
-                PgpSecretKeyRingBundle bundle = null;
                 bool hasErrors = false;
-                bundle = CreateSecretKeyRingFromStream(aIn, out hasErrors);
-
-                if (bundle.Count > 0)
-                {
-                    return bundle;
+                try
+                {
+                    AddSecretKeyRings(keyRings, seenKeyIds, CreateSecretKeyRingFromStream(aIn, out hasErrors));
+                }
+                catch (Exception)
+                {
+                    // A broken later block must not cost the keys of the earlier ones.
+                    if (keyRings.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    break;
                 }
 
                 if (hasErrors)
                 {
                     break;
                 }
+            }
+
+            if (keyRings.Count > 0)
+            {
+                return new PgpSecretKeyRingBundle(keyRings);
             }
         }
         else
@@ -368,6 +400,35 @@
         //If we ever get here, it's an empty or invalid keyring being imported 
         //but for the time being we fix this by constructing an empty keyring...
         return new PgpSecretKeyRingBundle(NewList());
+    }
+
+    /// <summary>
+    /// Appends the public key rings of one armored block to those gathered so far. A ring whose
+    /// master key ID was already seen is skipped, so the first copy wins.
+    /// </summary>
+    private static void AddPublicKeyRings(System.Collections.IList keyRings, System.Collections.Generic.HashSet<long> seenKeyIds, PgpPublicKeyRingBundle bundle)
+    {
+        foreach (PgpPublicKeyRing kRing in bundle.GetKeyRings())
+        {
+            if (seenKeyIds.Add(kRing.GetPublicKey().KeyId))
+            {
+                keyRings.Add(kRing);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as AddPublicKeyRings, for the secret key rings of one armored block.
+    /// </summary>
+    private static void AddSecretKeyRings(System.Collections.IList keyRings, System.Collections.Generic.HashSet<long> seenKeyIds, PgpSecretKeyRingBundle bundle)
+    {
+        foreach (PgpSecretKeyRing kRing in bundle.GetKeyRings())
+        {
+            if (seenKeyIds.Add(kRing.GetSecretKey().KeyId))
+            {
+                keyRings.Add(kRing);
+            }
+        }
     }
 
     /// <summary>
